The remote-source tests repeat the same LINQ chain whenever they compare grid contents. Turning every row into a "|"-joined string is written out twice, and reading the designator column is written out twice in different shapes. The filter-box test only counts rows, so it cannot tell a filter that matched U1, U2 and PU3 from one that never ran. All three give three rows. The grid reading should live in one place, and the filter test should check which designators are listed at each step, not just how many. No existing check should be dropped.

Two tests build the same expression to flatten a DataGridView into comparable strings. RemoteSourceLoadsShowsSavesAndRaisesItsChangeOnClose does it for the reopened dialog, and RemoteSourceReadsEmptyFieldsAsDefaultsAndSkipsShortLines does it for its single dialog. The expression casts the rows to DataGridViewRow, casts each row's cells to DataGridViewCell, joins the cell values with "|" and calls ToArray. Each copy is then stored in a local named rows that is used once, on the next line. If the way a row is rendered ever changes, both copies have to change together.

The designator column is read in two more ways. The loads test projects Cells[0].Value into an IEnumerable of objects and compares it with new[] { "U1", "U2" }. The filter test calls Single() and compares the result with "U2". These express the same idea, "which designators are listed", with different plumbing.

The weak spot is the filter test. After typing "u", it asserts Assert.Equal(3, grid.Rows.Count), and the comment above says "u" matches U1, U2 and PU3. The count is the same as the unfiltered count, so a filter that ignored the text entirely would also pass. The blank-only step and the step after focus leaves the box have the same problem: they check 3, which is also what a wrongly filtered grid could show if the rows were different ones. For the trailing-blank step the Single() call does pin U2, but only as a lone element.

I want two small private static helpers next to Get and Stored. Rows(DataGridView) returns the "|"-joined rendering of every row as a string array. Names(DataGridView) returns the first cell of each row cast to string. The cast is safe because the existing assertions already compare those values with string literals under default equality, so they must be strings. Both helpers take the grid rather than the form. The filter test already holds the grid in a local, and a form-based overload would hard-code "component" into a helper that reads more naturally as a grid reader.

I considered one helper that takes a column index instead of two. The full-row rendering and the name list serve different checks, though. The load and empty-field tests care about every cell. The filter test only cares about which rows survive, and repeating the full nine-column strings there would bury the point under unrelated values. I also thought about a Click helper for the Get<Button>(...).PerformClick() pattern, but that is a separate tidy-up with no weakness behind it, so I leave it alone.

With the helpers in place, the loads test compares new[] { "U1", "U2" } with Names(grid). The reload check passes Rows(Get<DataGridView>(again, "component")) straight into Assert.Equal with the same expected strings as today. The empty-field test does the same with its P1 and P2 strings, and its local rows goes away. Those expectations are copied character for character, so nothing about what they verify changes.

In the filter test, each Assert.Equal(3, grid.Rows.Count) becomes Assert.Equal(new[] { "U1", "U2", "PU3" }, Names(grid)). The U2 step becomes Assert.Equal(new[] { "U2" }, Names(grid)), which is equivalent to the Single() check: it fails on zero rows, on several rows, or on a different name.

Take the "u" step as an example. Suppose the reference lines are U1, U2 and PU3 and the filter did nothing. Today the grid shows three rows and the count assertion passes. Under the new check the names also come out as U1, U2, PU3, so that particular fault still passes, which is correct, because "u" really should keep all three.

The gain shows when the set is wrong but the count is right. Suppose matching became case-sensitive and the grid somehow kept three rows from another source. The count cannot catch that, but the name list can. More directly, the comment's claim that PU3 matches because the text is found anywhere in the name is now asserted by PU3 appearing in the list, not inferred from a number.

One edge needs care. The name assertions depend on row order, and Assert.Equal on sequences is order-sensitive. The loads test already shows U1 before U2 in file order. Filtering probably rebuilds the visible rows from the loaded list in that same order, so I expect U1, U2, PU3 after each unfiltered step. That is still worth confirming on the first run rather than assuming.

The blank-only step keeps its three assertions. IsValid stays false, the text stays "  ", and the count check becomes the full name list. The final step after grid.Focus() keeps the placeholder text and IsValid checks and gets the same full list. The remote-source test without a file keeps its Rows.Count check, since an empty grid is already pinned exactly by zero.

The comments stay accurate. "At first the box shows the placeholder, yet all three rows are listed" is now backed by the names, and "only U2 remains" matches the single-element list. No test loses a check, and the filter test gains identity checks at four points where it only had counts.

@@ -74,6 +74,25 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Renders every grid row as its cell values joined by "|", so a whole table can be
+        /// compared in one assertion.
+        /// </summary>
+        private static string[] Rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+        }
+
+        /// <summary>
+        /// The designator in the first cell of each listed row, in display order, so a test can
+        /// check which rows are shown and not only how many.
+        /// </summary>
+        private static string[] Names(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+        }
+
         private static string Stored(string name)
         {
             // The null default lets tests tell a key that was never written apart from one written
@@ -240,7 +259,7 @@
             form.OnRemoteSourceChanged += (s, data) => raised.Add(data.Count);
             var grid = Get<DataGridView>(form, "component");
             Assert.Equal("Source Settings", form.Text);
-            Assert.Equal(new[] { "U1", "U2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+            Assert.Equal(new[] { "U1", "U2" }, Names(grid));
             // Cell 8 is filled from the tenth field as a double.
             Assert.Equal(3.0, grid.Rows[0].Cells[8].Value);
 
@@ -257,9 +276,8 @@
             // A new dialog reloads the saved file, which shows that U2's voltage of 2.5 was
             // written and the dropped field did not come back.
             var again = Open(new FrmRemoteSource());
-            var rows = Get<DataGridView>(again, "component").Rows.Cast<DataGridViewRow>()
-                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
-            Assert.Equal(new[] { "U1|3.3|0.01|VCC3V3|True|4|TI|TPS54331|3", "U2|2.5|0.02|VCC1V8|False|2|ADI|LT8610|0" }, rows);
+            Assert.Equal(new[] { "U1|3.3|0.01|VCC3V3|True|4|TI|TPS54331|3", "U2|2.5|0.02|VCC1V8|False|2|ADI|LT8610|0" },
+                Rows(Get<DataGridView>(again, "component")));
 
             // Close also only hides the dialog.
             Get<Button>(again, "btnClose").PerformClick();
@@ -274,9 +292,7 @@
             // trailing fields stay empty.
             WriteReference("P1\t\t\t\t\t\t\tX\tY", "short\t1\t2\t3", "P2\t5\t\t1\tGND\tfalse\t1\t\t\t");
             var form = Open(new FrmRemoteSource());
-            var rows = Get<DataGridView>(form, "component").Rows.Cast<DataGridViewRow>()
-                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
-            Assert.Equal(new[] { "P1|0|0|0|True|0|X|Y|0", "P2|5|1|GND|False|1|||0" }, rows);
+            Assert.Equal(new[] { "P1|0|0|0|True|0|X|Y|0", "P2|5|1|GND|False|1|||0" }, Rows(Get<DataGridView>(form, "component")));
         }
 
         /// <summary>
@@ -309,7 +325,7 @@
             // At first the box shows the placeholder, yet all three rows are listed.
             Assert.Equal("<Filter By Name>", filter.Text);
             Assert.False(filter.IsValid());
-            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(new[] { "U1", "U2", "PU3" }, Names(grid));
 
             // Focus clears the placeholder so that typing starts from an empty box.
             filter.Focus();
@@ -319,24 +335,24 @@
             // text anywhere in the name.
             filter.Text = "u";
             Assert.True(filter.IsValid());
-            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(new[] { "U1", "U2", "PU3" }, Names(grid));
             // The trailing blank is trimmed before matching, so only U2 remains.
             filter.Text = "U2 ";
-            Assert.Equal("U2", grid.Rows.Cast<DataGridViewRow>().Single().Cells[0].Value);
+            Assert.Equal(new[] { "U2" }, Names(grid));
 
             // Text made only of blanks counts as no filter and shows every row, but the text
             // itself is kept as typed.
             filter.Text = "  ";
             Assert.False(filter.IsValid());
             Assert.Equal("  ", filter.Text);
-            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(new[] { "U1", "U2", "PU3" }, Names(grid));
 
             // Leaving the box while it holds only blanks brings the placeholder back.
             grid.Focus();
             Application.DoEvents();
             Assert.Equal("<Filter By Name>", filter.Text);
             Assert.False(filter.IsValid());
-            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(new[] { "U1", "U2", "PU3" }, Names(grid));
         }
     }
 }
